Cancelling a tween early leaves the animated property wherever the last tick put it, so a skipped fade or move freezes halfway. Callers who want to skip an animation need to be able to cancel it and have the property land where a full run would have left it, even if its delay is still pending. Existing cancel calls must behave exactly as they do now.

CancelTween can stop a tween and, with invokeCallBack, run its completion callback, but it never calls onUpdate. That is right for abandoning an animation and wrong for skipping one. If a player taps through a fade, the completion logic can run while the renderer is still partly transparent. The caller would have to write the end state by hand, duplicating what the update callback already knows how to do.

I want this as a third optional parameter on CancelTween, called applyFinalValue and defaulting to false. The method already has one opt-in switch for what happens on the way out, and this is the same sort of choice. It stays independent of invokeCallBack, because snapping to the end without triggering follow-up logic is a reasonable request too. Calls with one or two arguments keep compiling and do what they do today. Always sending the final value would be simpler, but it would move objects that current callers expect to stay put.

The value to send should be the curve's own result at full progress. A hard-coded 1 could differ from it, since an exponential curve may end slightly short of 1. The easing currently sits inside ComputeNormalizedTime, behind the division of current by duration and an early return of 0. Passing the duration as both arguments would look tempting, but a zero-length tween would then hit that early return and report 0, the opposite of the end. So I split the switch into a static ApplyEase that takes progress directly. ComputeNormalizedTime still clamps through Mathf.Lerp and hands the result on, so ordinary ticks get the same numbers, and cancelling calls ApplyEase with 1f.

Take a Linear tween with a duration of 2 that is cancelled at an elapsed time of 0.5. Its last tick delivered 0.25, and today a cancel leaves the property there, with or without the callback. With applyFinalValue set, onUpdate receives 1 before anything else happens. If the same tween is cancelled while its delay is still running, onUpdate has received nothing from it at present; with the flag it goes straight to 1, because the jump looks at neither delay nor elapsed time. Without the flag both cases stay as they are.

Order matters when both flags are set: the final value has to go out before onComplete, so that completion code sees the finished state. A tween started without an update callback, which callers do use as a plain timer, needs a null check and then simply skips the jump. The existing guard for a null tween or missing info still comes first. Tests should pin down that the final value arrives exactly once and ahead of the completion callback, that a default cancel sends no value, that a pending delay and a zero duration both still land on the end, and that each easing curve gives the same regular tick values as before.

@@ -172,13 +172,22 @@
         }
 
         /// <summary>
-        /// Stops a tween early. With invokeCallBack the completion callback runs first, but
-        /// onUpdate gets no final value, so the animated property stays where the last tick left
-        /// it.
-        /// </summary>
-        public static void CancelTween(Tween info, bool invokeCallBack = false)
+        /// Stops a tween early. By default onUpdate gets no final value, so the animated property
+        /// stays where the last tick left it. With applyFinalValue onUpdate receives the eased
+        /// value of full progress, even if the delay has not run out yet. With invokeCallBack the
+        /// completion callback runs before the tween is released.
+        /// </summary>
+        /// <param name="info">The tween to stop; null or a tween never started is ignored.</param>
+        /// <param name="invokeCallBack">Whether to run the completion callback.</param>
+        /// <param name="applyFinalValue">Whether to move the animated property to its end.</param>
+        public static void CancelTween(Tween info, bool invokeCallBack = false, bool applyFinalValue = false)
         {
             if (info == null || info.mTweenInfo == null) { return; }
+            if (applyFinalValue && info.mTweenInfo.onUpdate != null)
+            {
+                // Goes out before onComplete, so the completion callback sees the finished state.
+                info.mTweenInfo.onUpdate(ApplyEase(1f, info.mTweenInfo.Ease));
+            }
             if (invokeCallBack && info.mTweenInfo.onComplete != null)
             {
                 info.mTweenInfo.onComplete();
@@ -200,7 +209,15 @@
             {
                 return 0f;
             }
-            float currentNormalizedTime = Mathf.Lerp(0f, 1f, current / duration);
+            return ApplyEase(Mathf.Lerp(0f, 1f, current / duration), ease);
+        }
+
+        /// <summary>
+        /// Maps progress that is already clamped to [0,1] onto the ease curve. It needs no
+        /// duration, so CancelTween can ask for the end of the curve directly.
+        /// </summary>
+        private static float ApplyEase(float currentNormalizedTime, EaseType ease)
+        {
             switch (ease)
             {
                 case EaseType.Linear:
